The hover bookkeeping in the HTML renderer says the same thing more than once: cursor tracking carries its own copy of clearing the highlight, and selecting by index has two near-identical branches. Simplify both so highlight rules are easier to maintain, with behaviour unchanged.

UpdateHoverElement walks the hover list, and a local flag, found, records whether any element contains the cursor. The flag exists only so that the code after the loop can decide whether to drop the highlight, and that tail then spells out the clearing by hand: null check, null assignment, dirty flag. SelectHoverElement has a similar problem. Its in-range and past-the-end branches both assign an element and set _dirtyRendering, differing only in which index they read. Anyone changing what a highlight change involves has to find every copy.

For the cursor path, I return as soon as a matching element is handled, so reaching the end of the loop already means nothing matched and the flag is unnecessary. The tail can then call UnSelectHoverElement, which the notebook view already uses to drop the highlight. This relies on that method having the same null guard, so that a cursor resting over empty space does not mark the texture dirty each time; that is worth confirming. I considered one shared setter for every highlight change, but the two paths differ: the cursor path marks dirty only when the element changes, while selecting by index always does. A common setter would blur that or need a parameter.

For the index path, clamping with Mathf.Min folds the two branches into one. With three hoverable elements, index 5 currently fails the range test, enters the second branch and reads position 2; afterwards Mathf.Min(5, 2) gives 2 as well. Index 1 reads position 1 both ways. Index -2 matches neither branch today, and the index >= 0 condition keeps it a no-op. The Count > 0 check has to stay, because an empty list would otherwise clamp to -1 and throw.

The signatures stay as they are, so the view's calls are unaffected, and the comments on both methods remain true. Tests should pin down negative, in-range and oversized indices, plus an empty list. On the cursor side they should cover entering an element, staying on it without a new dirty mark, and leaving it.

@@ -154,26 +154,20 @@
         /// </summary>
         private void UpdateHoverElement()
         {
-            bool found = false;
             foreach (RenderElement element in _hoverElements)
             {
                 if (element.Id != null && element.RenderRect.Contains(_cursorPosition))
                 {
-                    found = true;
                     if (element != _hoverElement)
                     {
                         _hoverElement = element;
                         _dirtyRendering = true;
                     }
-                    break;
+                    return;
                 }
             }
 
-            if (!found && _hoverElement != null)
-            {
-                _hoverElement = null;
-                _dirtyRendering = true;
-            }
+            UnSelectHoverElement();
         }
 
         internal bool HasHoverElements()
@@ -188,18 +182,10 @@
         /// </summary>
         internal void SelectHoverElement(int index)
         {
-            if (_hoverElements.Count > 0)
-            {
-                if (index >= 0 && index < _hoverElements.Count)
-                {
-                    _hoverElement = _hoverElements[index];
-                    _dirtyRendering = true;
-                }
-                else if (index >= _hoverElements.Count)
-                {
-                    _hoverElement = _hoverElements[_hoverElements.Count - 1];
-                    _dirtyRendering = true;
-                }
+            if (_hoverElements.Count > 0 && index >= 0)
+            {
+                _hoverElement = _hoverElements[Mathf.Min(index, _hoverElements.Count - 1)];
+                _dirtyRendering = true;
             }
         }
 
